The memory state can name a single reference between two objects, but a leak is usually explained by a whole chain of holders. Today a caller has to name each link and join the labels, and a null label does not say whether the link is missing or merely has no name.

Callers should be able to pass a chain of object ids, holder first, and get one readable label that opens with the first object's class. A static field should restart the label at its declaring class, an unnamed link should show as "?", and an empty or unfollowable chain should give null. Single-reference results must stay as they are.

GetReferenceFieldName answers one question: what is the link between this source object and that referred object called? It returns a string and, through two out parameters, a class name and a ReferenceKind. That suits one link, but somebody asking why an object is still alive has a list of objects, each holding the next, and wants to read it as one expression. Nothing in the present method helps beyond the single step.

A caller could loop over the pairs, but the result loses something on the way. The method returns null when GetClassInfo fails, null when GetReferenceFieldId finds no reference, and null again at the very end, where a field id was found but matched no instance field and there was no slot. The first two mean the step cannot be followed. The last means the step is real and only its name is unknown. In all three cases referenceKind is Unknown, so the caller cannot tell them apart.

For a chain that difference decides the outcome. If object 9 does not refer to object 12 at all, a label running through both of them is a lie and I should return nothing. If the reference exists but has no name, throwing away the whole chain is wasteful, because the steps around it are still useful. So the lookup has to report two things: whether the reference was found, and what it is called, if anything.

I therefore keep the body of the lookup and give it a private shape, TryGetReferenceName, which returns a bool and hands the name back as an out parameter. GetReferenceFieldName becomes a thin call that ignores the bool and returns the name. The public signature stays, and so do the results: each exit that returned null now leaves referenceName null, and each exit that returned a label assigns that same label. The class name and kind are still set in the same places.

The other route is to build the chain method on top of the public method and guess from Unknown. It is shorter, but it would have to either call every null a break or call every null an unnamed link, and both are wrong for some input. Calling GetReferenceFieldId a second time in the chain method would settle it too, at the price of repeating the graph query for each unnamed step and keeping two places in agreement. Splitting the method once is cleaner.

I do think about the order of the first two checks. Asking for the reference before the class info would let a source whose class has no details count as a real but unnamed link. It would also make the single lookup query the object graph in a case where it now stops early, and I do not want to alter that path without knowing how every IObjectGraph behaves there. So the order stays, a missing class info counts as a step that cannot be followed, and the comment on the private method says so.

The chain method is GetReferencePathName and takes an IList of uint, holder first. It starts with the class name of the first object, found with the same GetVertexType and GetClassName calls the lookup already makes. Then it walks neighbouring pairs. An instance field adds a dot and the name. An array element adds its label as it stands, because that label already carries brackets. An unnamed link adds ".?", so the reader sees that a step is there.

Static fields need their own rule. The lookup reaches them through a slot of the source object and replaces actualClassName with the class that declares the field. The object owning that slot is storage, and its class name says little to someone hunting a leak. So when a step is a static field I clear what has been collected and start again with the declaring class and the field name, which reads the way the field is written in source. The cost is that steps before the static field vanish from the label, and I state that in the summary.

Take a chain of 7, 9, 12, where 7 is a Node whose field next refers to 9, and 9 is an array holding 12 in slot 5 with no array info. Today two calls give "next" and "[5]", and the caller has to fetch "Node" and know that only the first label needs a dot. With the new method the one call gives "Node.next[5]". If the slot converts to the indices 1 and 2, the same chain gives "Node.next[1,2]".

Now let the field id from 7 to 9 match no instance field, with no slot. Today the first call returns null with kind Unknown, just as it does when there is no reference from 7 to 9. Under the new lines the first situation gives "Node.?[5]" and the second gives null for the whole chain. GetReferenceFieldName still returns null with Unknown for both.

The small inputs fall out simply. A chain with one object has no links, so the loop never runs and the label is just the class name. An empty chain has no object to start from, so it returns null before the graph is asked anything. If two objects are linked by more than one field, the label shows whichever one GetReferenceFieldId reports, as the single lookup already does.

The text is built in a StringBuilder, since chains can be long and the static case needs to clear what is there; that brings in System.Text. I set Length to zero for the clearing. The opening comment of the file should also mention chains next to the single edge, and the remark at the last exit should say that the reference exists without a name, because that exit now means something different from the other two.

Existing tests already ask for the single references "name" from 0 to 1, "next" from 0 to 2, "Shared" from 1 to 2, and null from 2 to 0, and they must keep passing untouched. On the same heap I would pin 0, 2 as the class name plus ".next", and 0, 1, 2 as a label ending in ".Shared" with no "name" in it, provided "Shared" is the static field it appears to be. The chain 0, 2, 0 should give null, probably because the string object cannot be followed back. An unnamed link needs a graph whose field id matches nothing, and that case deserves its own test because it is the reason for the split.

@@ -3,11 +3,13 @@
  * array of GcStats) and answers reference questions over them. Class-level incoming and outgoing
  * references come straight from the private type graph. GetReferenceFieldName turns one
  * object-to-object edge into a readable label. It asks the object graph for the source object's
- * type and for the field id or slot of the edge, then asks the class map for names. All parts are
+ * type and for the field id or slot of the edge, then asks the class map for names.
+ * GetReferencePathName joins such labels along a chain of objects. All parts are
  * assigned once in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Telerik.JustTrace.Api.Data.Memory
 {
@@ -65,6 +67,68 @@
         /// </summary>
         public string GetReferenceFieldName(uint sourceObjId, uint referredObjId, out string actualClassName, out ReferenceKind referenceKind)
         {
+            string referenceName;
+            this.TryGetReferenceName(sourceObjId, referredObjId, out referenceName, out actualClassName, out referenceKind);
+            return referenceName;
+        }
+
+        /// <summary>
+        /// Labels a chain of objects, holder first, for example "Node.next[5]". The label opens with
+        /// the class of the first object and restarts at the declaring class when a step is a static
+        /// field. A reference without a name shows as "?". Returns null for an empty chain and when
+        /// a step cannot be followed.
+        /// </summary>
+        public string GetReferencePathName(IList<uint> objectPath)
+        {
+            if (objectPath.Count == 0)
+            {
+                return null;
+            }
+
+            var startClassId = this.ObjectGraph.GetVertexType(objectPath[0]);
+            var pathName = new StringBuilder(this.ClassMap.GetClassName(startClassId));
+            for (var i = 1; i < objectPath.Count; i++)
+            {
+                string referenceName;
+                string className;
+                ReferenceKind referenceKind;
+                if (!this.TryGetReferenceName(objectPath[i - 1], objectPath[i], out referenceName, out className, out referenceKind))
+                {
+                    return null;
+                }
+
+                switch (referenceKind)
+                {
+                    case ReferenceKind.StaticField:
+                        // The object that owns the slot is only storage, so the steps up to it
+                        // are dropped.
+                        pathName.Length = 0;
+                        pathName.Append(className).Append('.').Append(referenceName);
+                        break;
+                    case ReferenceKind.ArrayElement:
+                        // The label already has its brackets.
+                        pathName.Append(referenceName);
+                        break;
+                    case ReferenceKind.InstanceField:
+                        pathName.Append('.').Append(referenceName);
+                        break;
+                    default:
+                        pathName.Append(".?");
+                        break;
+                }
+            }
+
+            return pathName.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the source class has no class info or the object graph knows no such
+        /// reference. Returns true with a null referenceName when the reference exists but cannot
+        /// be named.
+        /// </summary>
+        private bool TryGetReferenceName(uint sourceObjId, uint referredObjId, out string referenceName, out string actualClassName, out ReferenceKind referenceKind)
+        {
+            referenceName = null;
             referenceKind = ReferenceKind.Unknown;
             var objectGraph = this.ObjectGraph;
             var classMap = this.ClassMap;
@@ -73,14 +137,14 @@
             ClassInfo classInfo;
             if (!classMap.GetClassInfo(classId, out classInfo))
             {
-                return null;
+                return false;
             }
 
             int? fieldId;
             int? arrayIndex;
             if (!objectGraph.GetReferenceFieldId(sourceObjId, referredObjId, out fieldId, out arrayIndex))
             {
-                return null;
+                return false;
             }
 
             // Without a Layout no instance field can be matched, so the code goes on to the slot
@@ -93,7 +157,8 @@
                 if (instanceFieldInfo != null)
                 {
                     referenceKind = ReferenceKind.InstanceField;
-                    return instanceFieldInfo.Name;
+                    referenceName = instanceFieldInfo.Name;
+                    return true;
                 }
             }
 
@@ -107,7 +172,8 @@
                     var staticClassName = classMap.GetClassName(staticFieldInfo.ClassId);
                     actualClassName = staticClassName;
                     referenceKind = ReferenceKind.StaticField;
-                    return staticFieldInfo.Name;
+                    referenceName = staticFieldInfo.Name;
+                    return true;
                 }
                 else
                 {
@@ -117,13 +183,15 @@
                     // With no array info the raw slot is the only index, so slot 5 gives "[5]". A
                     // multi-index result such as {1, 2} joins to "[1,2]".
                     var indices = arrayInfo != null ? arrayInfo.ConvertOffsetToIndices(arrayIndex.Value) : new int[] { arrayIndex.Value };
-                    return '[' + String.Join(",", indices) + ']';
+                    referenceName = '[' + String.Join(",", indices) + ']';
+                    return true;
                 }
             }
 
             // Reached when a field id was found but matched no instance field and there was no
-            // slot index.
-            return null;
+            // slot index. The reference exists, so this is still a success, but referenceName
+            // stays null.
+            return true;
         }
     }
 }
